Printing a record currently has the one-time self-service baud rate setup, with its retry rule, spelled out in the middle of it, which hides the simple job of sending the record. Make the print path read as just that, with the setup kept apart and printer behaviour unchanged.

PrintRecordAsync does two jobs at different levels. After the cancellation check it tests SelfServiceInitializationDone, casts SelfServiceDesiredBaudRate, calls SetPrinterBaudRateAsync for the self-service port, sets the flag, and only then gets to the record's content. The setup matters for the first successful pass only, yet every reader of the print path has to work through it, along with a comment about when the flag changes. That retry rule belongs to the setup, not to printing.

I move the whole step into a private EnsureSelfServiceBaudRateAsync beside the flag it owns, and the print method awaits it before going on to the content. The flag test moves along with the call, because leaving the test in the print method would split the rule over two places again. I also consider folding the rate and the flag into one nullable pending value, but that changes how state is held for little gain, and the flag already carries a comment explaining its per-instance life. The helper takes no cancellation token, since the baud rate call receives none today and accepting one would suggest a promise that nothing keeps.

The order inside the helper is what must survive. With a desired rate of 115200 and the flag false, the present lines call SetPrinterBaudRateAsync with that value cast to ChduPrinterBaudRate, then set the flag to true; the new lines do the same, and a second print finds true and makes no call. If the first call throws, the assignment is never reached in either form, the exception leaves PrintRecordAsync, and the next print tries again. An already cancelled token still throws before any negotiation.

A test should pin down those outcomes: one negotiation across two successful prints, a second attempt after a failed one, and none for a cancelled token. Overlapping first prints could both see false, exactly as they can now; the base class probably runs prints one at a time, but that still has to be checked and is a separate matter from this tidy-up.

@@ -68,16 +68,8 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
 
-            // The flag is set only after SetPrinterBaudRateAsync finishes, so if that call throws,
-            // the flag stays false and the next print tries the negotiation again.
-            if (!SelfServiceInitializationDone)
-            {
-                // Negotiate desired operational baud rate with the printer (self service mode).
-                await ChduInstance.SetPrinterBaudRateAsync((ChduPrinterBaudRate)SelfServiceDesiredBaudRate, ChduPrinterPort.SelfService)
-                    .ConfigureAwait(false);
-
-                SelfServiceInitializationDone = true;
-            }
+            await EnsureSelfServiceBaudRateAsync()
+                .ConfigureAwait(false);
 
             // If Content is null, null is passed on to WriteBytesAsync; otherwise the sequence is
             // copied into a new array.
@@ -124,6 +116,19 @@
         /// </summary>
         private bool SelfServiceInitializationDone { get; set; }
 
+        // Negotiates the desired baud rate once. The flag is set only after the call finishes, so
+        // if it throws, the flag stays false and the next print tries the negotiation again.
+        private async Task EnsureSelfServiceBaudRateAsync()
+        {
+            if (!SelfServiceInitializationDone)
+            {
+                await ChduInstance.SetPrinterBaudRateAsync((ChduPrinterBaudRate)SelfServiceDesiredBaudRate, ChduPrinterPort.SelfService)
+                    .ConfigureAwait(false);
+
+                SelfServiceInitializationDone = true;
+            }
+        }
+
         #endregion
     }
 }
